One failing view can currently damage more than itself. When an exception is thrown while handling a batch of data cache changes, the remaining views in that batch are never handled. When the user closes a drawing and taking the view back throws, the view stays recorded as user-owned although the document is gone, so later cache events probably never recover it.

Every view in a batch should be handled, with all failures reported afterwards in one AggregateException. A view that cannot be taken back should end up pending reopen, with its exception still propagating. The repeated open, attach and roll-back sequence should exist only once.

I start from what a failure does to the holder's bookkeeping, because the normal paths read correctly. Two places let an exception from one view do lasting harm: the loop over a batch of data cache changes, and the code that takes a view back after the user closes its file. Both rely on attaching a view to a database, and `AttachToDatabaseOrThrow` announces by its name that it can throw.

The batch loop runs inside one `_contextExecutor.Execute` callback and visits every entry of `instanceIds`. For each tracked view it calls either `RestoreView` or `ClearView`, and nothing inside the loop catches anything. The first exception therefore leaves the `foreach`, and the views after it are not looked at. The batch is built from messages that have already been delivered, so I see nothing in this code that would bring the skipped views round again. They have to wait for another change to their own data, which may not come soon.

A concrete batch makes this plain. Suppose the set holds tracked views A, B and C in that iteration order, all with cached data, and the attach for B throws. At present A is restored, B's exception leaves the callback, and C is never passed to `RestoreView`. With the new loop A is restored, B's exception is collected, C is restored, and then one `AggregateException` with a single inner exception is thrown.

The second place is less obvious. The code that takes the view back opens the closed file, attaches the view, and calls `RebindToHolderOwnedDatabase` only after the attach succeeds. If no database can be provided for the new id, it calls `MoveToPendingReopen`, which is right. If the attach throws, however, the catch block releases the fresh database and rethrows without telling the store anything. The same is true if `OpenOrCreateDatabase` itself throws, because that call stands before the `try`.

Take a user-owned view on `plan.dwg`. The user closes the document, the file is reopened as a database, and the attach throws. The fresh database is released, but the store still describes the view as owned by a user document that no longer exists. `RestoreView` probably acts only on views that are pending reopen, so a later cache event for this view would do nothing. Under the new code the same failure releases the database, moves the view to pending reopen and lets the same exception propagate, so the next cache event for it can try again.

For this I use a success flag and a `finally` block. The alternative is a `catch` that moves the view and rethrows, plus a separate move for the false result, which states the same rule twice. With `isTakenBack` there is one rule: unless the view has been rebound, it goes to pending reopen. It covers the false return, an exception from opening the file, an exception from the attach and an exception from the rebind, and it does not alter which exception the caller receives.

The order inside that path matters as well. The roll-back happens in the shared routine, so the fresh database goes through `DetachAndDeleteByDatabaseId` before the `finally` block touches the store. The view is never marked as pending while this code is still holding a half-attached database for it. If the roll-back itself throws, the `finally` block still runs, so the view is still moved. The roll-back exception then replaces the attach exception, which is already the case today, and I leave it that way.

I also want the open, attach and roll-back sequence in one routine. It is written out three times, and the copies differ only in what they do when no database can be provided and in the store method that records the result: `RebindToHolderOwnedDatabase`, `CommitPendingReopenAsHolderOwned` or `AddHolderOwned`. The forgotten store update is the kind of mistake that hides in such copies, because each one looks complete on its own. `TryOpenDatabaseAndAttach` keeps the sequence and takes the recording step as an `Action<CadDatabaseId>`, so each caller states only what is particular to it.

I pass a delegate instead of returning the id because the recording step has to stay inside the `try`. All three copies release the database when the store call throws, not only when the attach does. If the routine returned the id and the caller recorded it afterwards, that protection would be lost or would have to be repeated by every caller. The lambdas capture only `this`, the view id and the file path. The `CadEnvironment` is passed as an ordinary argument, which also avoids depending on whether that struct may be captured.

For the other two users of the routine the outcome stays what it is now. The path that records with `AddHolderOwned` returns the routine's result directly, so it is still false when no database can be provided and true after a successful attach. `RestoreView` ignores the result, because a false value means that nothing has been recorded and the view is still pending reopen, exactly as with today's early return. An exception there also leaves the view pending, since the commit comes after the attach.

For the batch I collect exceptions and throw them together at the end. Swallowing them would hide a broken file from whoever handles errors of the executor, and rethrowing only the first would lose the rest. The visible consequence is that a single failing view now surfaces as an `AggregateException` around the original exception, where the original used to arrive bare. Unwrapping the case of one failure would keep the old type, but handlers would then have to expect two shapes. It still has to be checked whether anything upstream of the event subscription matches on a specific exception type.

The handling of one view moves into `ReconcileWithCache`, which keeps the try block down to a single call. It takes a `ViewId` and reads the cache through `viewId.AsUntyped()`, so it does not need the raw instance id. Untracked views are still skipped, cached data still leads to `RestoreView`, and missing data still leads to `ClearView`. An empty batch collects nothing and throws nothing.

There is one assumption about the store that I want to confirm. `MoveToPendingReopen` can now be called after `RebindToHolderOwnedDatabase` has thrown, so it must accept a view in whatever state a failed rebind leaves. That is probably harmless if the rebind validates before it changes anything. If the move threw inside the `finally` block, it would hide the original exception, so a quick look at that method is worthwhile.

Tests should pin down the failures above all. One should raise a batch of three tracked views with an attacher that throws for one of them, and assert that the other two are attached and that the `AggregateException` holds exactly one inner exception. Another should close a user document while the attacher throws, assert that the same exception arrives and that the fresh database is released, and then raise a cache change with a working attacher and expect the view to be attached. A variant where `OpenOrCreateDatabase` throws covers the case that lies outside today's `try`. The successful open, restore and take-back paths each deserve a check that the right store method receives the new database id.

@@ -5,7 +5,9 @@
  * database and attaches the view; if all three fail, the view is parked as pending. User document
  * open and close handlers and batched data cache events move views between holder-owned,
  * user-owned and pending-reopen states in the shared _store. Every release goes through
- * DetachAndDeleteByDatabaseId.
+ * DetachAndDeleteByDatabaseId. A failure stays with its own view: a view that cannot be taken back
+ * from a closed user document becomes pending reopen, and the other views of a cache batch are
+ * still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -153,33 +155,29 @@
         }
 
         // Takes the view back by reopening the closed file as a database and attaching the view to
-        // it. If no database can be provided for the id, the view is also left pending reopen.
-        var freshDatabaseId = cadEnvironment.DocManager.OpenOrCreateDatabase(fileName);
-        if (!cadEnvironment.CadDatabaseProvider.TryProvide(freshDatabaseId, out var cadDatabaseCookie))
-        {
-            _store.MoveToPendingReopen(viewId);
-            return;
-        }
-
-        // The store is rebound only after a successful attach; on any failure the fresh database
-        // is detached and released before the exception propagates.
+        // it. The user document is gone either way, so a view that is not taken back, whether no
+        // database can be provided or an exception propagates, is left pending reopen.
+        var isTakenBack = false;
         try
         {
-            _attacher.AttachToDatabaseOrThrow(cadEnvironment, cadDatabaseCookie, viewId);
-            _store.RebindToHolderOwnedDatabase(viewId, freshDatabaseId, fileName);
-        }
-        catch
-        {
-            DetachAndDeleteByDatabaseId(cadEnvironment, freshDatabaseId);
-
-            throw;
+            isTakenBack = TryOpenDatabaseAndAttach(cadEnvironment, viewId, fileName,
+                freshDatabaseId => _store.RebindToHolderOwnedDatabase(viewId, freshDatabaseId, fileName));
+        }
+        finally
+        {
+            if (!isTakenBack)
+            {
+                _store.MoveToPendingReopen(viewId);
+            }
         }
     }
 
     /// <summary>
     /// Receives a timer-batched set of data cache change messages, possibly on any thread. Repeated
     /// instance ids collapse into one set entry, so each view is handled once per batch. The work
-    /// is passed to the CAD context executor, and a completed task is returned.
+    /// is passed to the CAD context executor, and a completed task is returned. A view that throws
+    /// does not stop the views after it; the failures are thrown together in one AggregateException
+    /// once the whole batch has been handled.
     /// </summary>
     Task IConcurrentEventSubscriber<IDataCacheEntry<ISpaceDwgViewData>, AnyLevelDataCacheChangedEventArgs,
             IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>
@@ -192,28 +190,46 @@
 
         _contextExecutor.Execute(cadEnvironment =>
         {
+            List<Exception>? failures = null;
+
             foreach (var instanceId in instanceIds)
             {
-                var viewId = new ViewId(instanceId);
-                if (!_store.IsTracked(viewId))
+                try
                 {
-                    continue;
+                    ReconcileWithCache(cadEnvironment, new ViewId(instanceId));
                 }
-
-                // Data present in the cache restores the view, while removed data clears the
-                // view's holder database.
-                if (_dwgViewDataCache.TryGetCachedData(instanceId, out var dwgViewData))
+                catch (Exception exception)
                 {
-                    RestoreView(cadEnvironment, viewId, dwgViewData);
+                    (failures ??= new List<Exception>()).Add(exception);
                 }
-                else
-                {
-                    ClearView(cadEnvironment, viewId);
-                }
+            }
+
+            if (failures is not null)
+            {
+                throw new AggregateException(failures);
             }
         }, CancellationToken.None);
 
         return Task.CompletedTask;
+    }
+
+    private void ReconcileWithCache(CadEnvironment cadEnvironment, ViewId viewId)
+    {
+        if (!_store.IsTracked(viewId))
+        {
+            return;
+        }
+
+        // Data present in the cache restores the view, while removed data clears the view's
+        // holder database.
+        if (_dwgViewDataCache.TryGetCachedData(viewId.AsUntyped(), out var dwgViewData))
+        {
+            RestoreView(cadEnvironment, viewId, dwgViewData);
+        }
+        else
+        {
+            ClearView(cadEnvironment, viewId);
+        }
     }
 
     private void ClearView(CadEnvironment cadEnvironment, ViewId viewId)
@@ -262,23 +278,10 @@
             return;
         }
 
-        var freshDatabaseId = cadEnvironment.DocManager.OpenOrCreateDatabase(dwgFilePath);
-        if (!cadEnvironment.CadDatabaseProvider.TryProvide(freshDatabaseId, out var cadDatabaseCookie))
-        {
-            return;
-        }
-
-        try
-        {
-            _attacher.AttachToDatabaseOrThrow(cadEnvironment, cadDatabaseCookie, viewId);
-            _store.CommitPendingReopenAsHolderOwned(viewId, freshDatabaseId, dwgFilePath);
-        }
-        catch
-        {
-            DetachAndDeleteByDatabaseId(cadEnvironment, freshDatabaseId);
-
-            throw;
-        }
+        // The result needs no handling: when no database can be provided, nothing is committed and
+        // the view stays pending reopen.
+        TryOpenDatabaseAndAttach(cadEnvironment, viewId, dwgFilePath,
+            freshDatabaseId => _store.CommitPendingReopenAsHolderOwned(viewId, freshDatabaseId, dwgFilePath));
     }
 
     private bool TryAdoptUserDocument(CadEnvironment cadEnvironment, ViewId viewId)
@@ -354,6 +357,22 @@
             return false;
         }
 
+        return TryOpenDatabaseAndAttach(cadEnvironment, viewId, dwgFilePath,
+            databaseId => _store.AddHolderOwned(viewId, databaseId, dwgFilePath));
+    }
+
+    /// <summary>
+    /// Opens the file as a database, attaches the view to it and lets recordHolderOwned enter the
+    /// new database id in the store. Returns false, with nothing recorded, when no database can be
+    /// provided for the id. If attaching or recording throws, the database is detached and released
+    /// before the exception propagates.
+    /// </summary>
+    private bool TryOpenDatabaseAndAttach(
+        CadEnvironment cadEnvironment,
+        ViewId viewId,
+        string dwgFilePath,
+        Action<CadDatabaseId> recordHolderOwned)
+    {
         var holderDatabaseId = cadEnvironment.DocManager.OpenOrCreateDatabase(dwgFilePath);
         if (!cadEnvironment.CadDatabaseProvider.TryProvide(holderDatabaseId, out var cadDatabaseCookie))
         {
@@ -365,7 +384,7 @@
             // The view is recorded as holder-owned only after the attach succeeds; a failure
             // releases the new database and rethrows.
             _attacher.AttachToDatabaseOrThrow(cadEnvironment, cadDatabaseCookie, viewId);
-            _store.AddHolderOwned(viewId, holderDatabaseId, dwgFilePath);
+            recordHolderOwned(holderDatabaseId);
 
             return true;
         }
